A migration step that fails is logged and the run goes on, so a later step that builds on it still executes against a schema that is missing those changes. Ordering only decides who goes first; it does not say that one step needs another. Let a step declare which other steps it depends on, by code. While any of those is not stored as OK, the step should not execute, its own status record should stay as it is, and a warning should name what it waits for. It should become eligible again on the next run. Steps that declare nothing must behave as they do today.

Today Execute asks one question before it opens a transaction: is my own Status already OK, or is the step disabled? If neither holds, the step runs. Nothing in that check looks at any other step. The catch block explains why this matters: a failure from CoreExecute is logged and not rethrown, so the caller goes on, and the next step is run as if the previous one had worked.

The only relation between steps at present is GetOrder, whose comment says that lower values run earlier and that 1000 is the value for anything that does not override it. That is a sequence, not a dependency. A step with order 20 comes after a step with order 10 whether the latter succeeded, failed or was disabled. If the later step adds an index to a table the earlier one should have created, it also fails, and its record gets a second error message that only echoes the first. Worse, a data step may succeed against a half-prepared schema, be marked OK, and never run again.

Take two steps with the codes A and B, where B needs A and both are still due. A throws, so its status becomes ERROR and its work is rolled back. Under the present lines B sees that its own status is not OK and not disabled, and goes straight to BeginTransaction. With the new check, B declares A, the lookup finds ERROR for A, and B returns with the warning "Method: 'Void Execute()'. Step B is not run, because these steps are not OK: A". On a later run, once A is stored as OK, the list of missing codes is empty and B proceeds as it would have before.

One alternative is to stop the whole run at the first failure by rethrowing from the catch block. That changes the outcome for every caller and blocks steps that have nothing to do with the failed one. The existing comment treats carrying on as deliberate, so I leave it alone. Another is to infer dependencies from GetOrder, making each step wait for everything lower, but many steps probably share the default of 1000 and were never meant to depend on each other. An explicit declaration on the step that has the need is the narrowest answer.

The declaration fits next to GetCode, as a public virtual method returning codes, with an empty default. GetCode is already the identity under which status records are loaded, so it is the natural thing to refer to. It has to be virtual and not abstract: ServiceIdSeedUpdater derives from this class and overrides GetCode and CoreExecute, and it must keep compiling untouched. Making it public, like GetCode and GetOrder, also lets the manager, which holds a list of BaseUpdater, validate declared codes some day without another change here.

The lookup goes to the database through Connection.GetDbStatus and not through other updater instances, because a step has no reference to its siblings. The header says the outcome is saved through UpdateStatus after the transaction ends, so a prerequisite that finished earlier in the same run should already have its final value stored when the dependent step asks. If that save failed for some reason, the stored value would still be the old one and the dependent step would wait. That errs on the safe side, and the warning tells the operator which code to look at.

Where the check sits matters. GetDbStatus receives only a code, so it probably issues its command without a transaction, and SqlClient refuses a command with no transaction assigned while one is pending on the connection. The lookup therefore has to happen before BeginTransaction. It also belongs after the check of the step's own status, so that a step already OK or disabled costs no extra queries and logs no warning. A step with an empty declaration makes no additional query either, since the loop has nothing to visit.

I considered recording the waiting state in the step's own record, either as ERROR or as a new status value. ERROR would be wrong because the step did not fail, and since the log text is appended to, each blocked run would lengthen it. A new value would put something in the stored data that other readers may not expect. Returning before anything is assigned to Status, and before UpdateStatus, leaves the record alone and the step still due, with the application log carrying the explanation.

Disabled prerequisites need a decision. A step disabled before it ever succeeded has not put its changes in the database, so the dependent step should keep waiting. One that was OK and disabled afterwards has done its work. Comparing only the status with Ok gives both answers, and a code with no record at all counts as not met, which covers a misspelt code as well as a step that has not run yet. Somebody who applies a disabled step by hand has to set its record to OK, which seems a fair request.

Two mistakes in a declaration are possible and I do not add machinery for them. If a step names one with a higher order, it is held back in the first run and runs in the next, which is late but correct. If a step names itself, or two name each other, they never run, and the repeated warning names the codes involved. The comment on GetOrder should say that order alone does not hold a step back, so that authors find the right tool, and the header summary has to mention the new condition because it currently states that the step's own record is all that counts.

Tests should pin down a handful of cases. A step with no declaration runs as before. A step whose prerequisite is missing or ERROR does not reach CoreExecute and does not call UpdateStatus. A prerequisite that is disabled but not OK still blocks, while one that is both OK and disabled does not. With two prerequisites of which one is met, the warning names only the unmet one. Finally, the same step run again after its prerequisite turns OK should execute.

@@ -1,10 +1,12 @@
 /*
- * Runs one database migration step only while its stored status record is neither OK nor disabled.
+ * Runs one database migration step only while its stored status record is neither OK nor disabled,
+ * and only when every step named by GetPrerequisites is stored as OK.
  * The Status property loads the record by GetCode, or creates one, and caches it. Execute then
  * runs the subclass's CoreExecute inside a transaction and saves the outcome through UpdateStatus
  * after the transaction ends. GetOrder lets a runner put several updaters in sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DravaLor.DataObjects;
 using DravaLor.Extensions;
@@ -49,10 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step if it is still due. A step whose prerequisites are not all stored as OK is
+        /// left for a later run: nothing is executed and its own status record is not saved, so it
+        /// stays due and its stored log does not grow with each attempt.
+        /// </summary>
         public void Execute()
         {
             if (Status.Status == Ok || Status.Disabled == true)
                 return;
+
+            // The prerequisites are read before the transaction is opened, because the status
+            // lookup is not given a transaction to take part in.
+            var missing = GetMissingPrerequisites();
+            if (missing.Count > 0)
+            {
+                AnotarLogger.Warn("Method: 'Void Execute()'. Step " + GetCode()
+                    + " is not run, because these steps are not OK: " + string.Join(", ", missing));
+                return;
+            }
 
             using (var tran = Connection.BeginTransaction())
             {
@@ -68,6 +85,7 @@
                 {
                     // A failure from CoreExecute is logged and not rethrown, so the caller goes
                     // on. The message is appended to any log text loaded with the stored record.
+                    // Steps that name this one as a prerequisite wait until it is stored as OK.
                     Status.Status = Error;
                     Status.StatusLog += e.Message;
                     tran.Rollback();
@@ -78,6 +96,32 @@
             // The status is saved after the commit or rollback, so an ERROR status and its message
             // are kept even though the step's changes were undone.
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns the codes from GetPrerequisites that are not stored as OK, in the order in which
+        /// they are declared. The list is empty when the step may run.
+        /// </summary>
+        private List<string> GetMissingPrerequisites()
+        {
+            var missing = new List<string>();
+            foreach (var code in GetPrerequisites())
+            {
+                if (!IsStoredAsOk(code))
+                    missing.Add(code);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A step without a record has never run. A disabled step counts only if it is also OK,
+        /// since otherwise its changes are not in the database.
+        /// </summary>
+        private bool IsStoredAsOk(string code)
+        {
+            var record = Connection.GetDbStatus(code);
+            return record != null && record.Status == Ok;
         }
 
         protected virtual void UpdateStatus()
@@ -95,12 +139,23 @@
         protected abstract void CoreExecute(SqlTransaction tran);
 
         public abstract string GetCode();
+
+        /// <summary>
+        /// The codes, as returned by GetCode, of the steps that must be stored as OK before this one
+        /// may run. A prerequisite should also have a lower GetOrder value, otherwise this step has
+        /// to wait for the next run. By default a step depends on no other.
+        /// </summary>
+        public virtual IEnumerable<string> GetPrerequisites()
+        {
+            return new string[0];
+        }
         
         protected SqlConnection Connection { get; }
 
         /// <summary>
         /// Lower values run earlier in the manager's ascending sort, and 1000 is the value for any
-        /// updater that does not override this.
+        /// updater that does not override this. The order alone does not hold a step back when an
+        /// earlier one has failed; GetPrerequisites does that.
         /// </summary>
         public virtual int GetOrder()
         {
